When the last activated window is hidden or closed, dialogs get the main window as owner even if another registered window the user was just working in is still visible. The owner should then be the most recently used visible registered window, with the main window as last resort.

GetActiveOrMain knows only one remembered window. If _active still has a target and that window is visible, it is returned; otherwise the method goes straight to Application.Current?.MainWindow, whatever that window's state. OnWindowActivated overwrites the single reference through _active.SetTarget(w), so the window that was active before is forgotten. With a nested set of windows, closing the innermost one therefore attaches the next dialog to the main window instead of the one underneath, unless another activation arrives first.

The service already holds the registered windows in _registered, so I let the order of that list carry the history: on activation the window's entry moves to the front, and the fallback walks from the front and takes the first visible window. A separate history list would work too, but it would be a second set of weak references to keep in step with registration. Moving to the front rather than the back matters if registration appends, as it probably does: a window that is registered but never activated then ranks behind those the user has actually touched.

Take a main window M and windows A and B, registered in that order, with A activated, then B, then B closed. Today the remembered B fails the visibility check and M is returned. With the new order the list reads B, A, M; B is skipped and A is returned. If A is hidden as well, the walk reaches M, or the main window fallback if M is not registered. The service is registered as a single instance per container, so all consumers share this order.

Two differences are visible to callers. A visible registered window that was never activated now wins over an unregistered main window, and such a window is returned even without an Application, where the exception is thrown today. The exception remains when nothing is found. The walk takes _lock because activation reorders the list under it; registration probably happens on the UI thread too, which still has to be checked. Tests should pin down the A and B case, the skipping of hidden windows, reactivation changing the order, and the main window as last resort.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Remembers the last activated registered window and supplies it as a dialog owner, falling
-    /// back to the application's main window.
+    /// back to the most recently activated registered window that is still visible, and then to
+    /// the application's main window.
     /// </summary>
     public sealed class ActiveWindowService : IActiveWindowProvider
     {
@@ -53,14 +54,23 @@
             if (_active.TryGetTarget(out var w) && w?.IsVisible == true)
                 return w;
 
-            // 2) Fallback: MainWindow приложения
+            // 2) Другое видимое зарегистрированное окно: недавно активные стоят первыми
+            lock (_lock)
+            {
+                foreach (var wr in _registered)
+                {
+                    if (wr.TryGetTarget(out var registered) && registered is Window candidate && candidate.IsVisible)
+                        return candidate;
+                }
+            }
+
+            // 3) Fallback: MainWindow приложения
             var main = Application.Current?.MainWindow;
-            // A hidden or closed active window fails the visibility check above and falls through
-            // to MainWindow.
+            // Reached only when no registered window is visible.
             if (main != null)
                 return main;
 
-            // 3) Если вообще нет Application.Current — бросаем исключение,
+            // 4) Если вообще нет Application.Current — бросаем исключение,
             // чтобы сразу увидеть проблему интеграции.
             throw new InvalidOperationException("Нет Application или MainWindow.");
         }
@@ -73,6 +83,15 @@
                 lock (_lock)
                 {
                     _active.SetTarget(w);
+
+                    // Keep the most recently activated windows at the front of the list.
+                    var index = _registered.FindIndex(wr => wr.TryGetTarget(out var t) && ReferenceEquals(t, w));
+                    if (index > 0)
+                    {
+                        var entry = _registered[index];
+                        _registered.RemoveAt(index);
+                        _registered.Insert(0, entry);
+                    }
                 }
                 // Raised outside the lock, so handlers can call back into this service.
                 ActiveChanged?.Invoke(this, w);
